When the app refreshes its configuration from the server, the local configuration table only ever grows. A key that has been removed on the server stays on the device and keeps being returned, both in the full configuration list and when it is looked up by key. Rows that the single-key lookup created before a full load also linger next to the server's own row for the same key. After a successful, non-empty full refresh, the local table should match what the server listed. An empty or failed server answer must still leave the stored configuration untouched.

The configuration readers work like this today. When the network is up, GetAppConfigurationsDetails fetches the full list from GenericAuditService. If that list is non-null and non-empty, it hands it to LoadConfigurationDetailsInLocal, which maps each DTO to an AppConfigEntity and calls InsertOrReplaceAllAsync. Then, online or offline, it reads the whole AppConfigTable back and returns that. The summary on LoadConfigurationDetailsInLocal states the gap plainly: rows missing from the list are not removed, so keys deleted on the server stay in the local table. After a refresh, the "fresh" answer is therefore the server's list plus every key the device has ever seen.

A second source of stale rows comes from the single-key path. When GetSelectedKeyDetailsFromServer finds no local row for the key, it inserts a new AppConfigEntity with only Key and Value. Id, Description, InputType and IsActive keep their defaults. The mapping comment on ConvertAppConfigDtoToEntity says Id is copied so the upsert can match an existing row, so the upsert probably matches on Id. A later full load would then write the server's row for that key under its real Id and leave the key-only row beside it. From then on, AppConfigTable.Where(x => x.Key == key).FirstOrDefaultAsync() can find either row. Which one it returns depends on storage order, not on which is current.

Here is an example. Suppose the local table holds (Id 1, Key "A"), (Id 2, Key "B"), and a placeholder (Id 0, Key "C") created by the single-key path. The server's full list is (Id 1, "A") and (Id 3, "C"). With the present lines the upsert leaves four rows: 1 "A", 2 "B", 0 "C" and 3 "C". GetAppConfigurationsDetails returns all four, including "B", which the server no longer has, and "C" twice. With the change, the upsert runs as before, and then rows 2 "B" and 0 "C" are deleted. The read-back returns exactly 1 "A" and 3 "C".

I want a pruning step that mirrors what the section-folder sync already does with RemoveServerDeletedSectionFoldersFromLocal. First upsert what the server sent. Then read the local rows, pick out those the server list does not contain, and delete them one at a time, each in its own try so one failed delete is logged and the rest still run. Copying that shape keeps the file consistent. It also keeps the ordering guarantee the section-folder comment spells out: current rows are already saved before stale ones are picked.

I am not taking the approach the audit-folder load uses, ClearAllContent followed by InsertAllAsync. That ordering leaves the table empty if anything fails between the clear and the insert, and its own comment admits as much. For configuration, losing every stored value because of one bad row would be worse than keeping stale keys. Upsert-then-prune never leaves fewer current rows than before.

What counts as "present on the server"? The section-folder cleanup compares by Id alone. For configuration I compare the Id and the Key together: a local row survives only if some server entry has the same Id and exactly the same Key. This removes rows for keys the server dropped. It also removes placeholders whose Id does not match the server's Id for that key. And it does not depend on which column is actually the primary key, which I can only infer. If the key turns out to be Key rather than Id, the upsert has probably already replaced the placeholder, and the pair check finds nothing extra to delete. I compare keys ordinally with string.Equals, matching the exact x.Key == key comparison the single-key reader uses. A key that differs only in case is a different key here, just as it is there.

The empty-list case needs care. A server list with zero entries would make every local row look stale. GetAppConfigurationsDetails already calls the loader only when the fetched list has entries, and LoadConfigurationDetailsInLocal has its own Count > 0 guard. Even so, I put an explicit early return in the new pruning method for a null or empty list. That keeps the method safe to call on its own, and the rule "an empty answer never wipes configuration" sits next to the code that could violate it.

Failure handling stays as it is. The pruning call sits inside the existing try of LoadConfigurationDetailsInLocal, right after the upsert. If InsertOrReplaceAllAsync throws, pruning never starts, so stale rows are kept rather than current rows being lost. If reading the local table inside the pruning step throws, the outer catch logs it as before. Individual delete failures are logged and skipped. In every case GetAppConfigurationsDetails continues to read back the local table, and its outer catch still turns an unexpected exception into an empty list.

The single-key reader itself does not change. It still stores whatever the server returns for that key, including null, and still reads the value back locally. What changes is the lifetime of the key-only rows it creates. Its comment says the other columns keep their defaults "until a full configuration load writes them", and that is no longer accurate. A full load now stores the server's row under its own Id and removes the placeholder; if the server does not list the key at all, the placeholder is removed too. I need to rewrite that comment so it does not promise the row gets filled in.

One consequence a caller might notice follows from this. Suppose something calls GetSelectedKeyDetailsFromServer for a key the server answers individually but omits from the full list. After the next full refresh, that key disappears locally. While offline, GetSelectedKeyDetailsFromServer would then return null for it until the device is online again. I think that is the right reading of "mirror the server list", but the new comments need to state it clearly.

Only the configuration path changes. The risk, action, audit-folder, timeline and section-folder methods are untouched, and no method signature changes. GetAppConfigurationsDetails and GetSelectedKeyDetailsFromServer keep their parameters and return types, and the new helper is private.

Several comments become false and need mending, beyond the single-key one. The summary of GetAppConfigurationsDetails should say that keys the server no longer lists are dropped on refresh. The inline comment about the online path should mention pruning and keep the point that an empty or failed fetch leaves what is stored. The summary of LoadConfigurationDetailsInLocal currently says the opposite of the new behaviour and has to be rewritten.

A test should pin down a few things. First, after a non-empty server list, the local table holds exactly the server's Id and Key pairs. Second, a key-only row created by the single-key reader is gone after a full load that lists the same key under a different Id, and a lookup by that key then returns the server's value. Third, an empty or null server answer leaves every local row in place. Fourth, one failing DeleteAsync does not stop the other stale rows from being removed. It is also worth asserting that a key differing only in letter case from a server key is treated as stale.

The cost is one extra read of the configuration table per successful refresh, plus a nested scan of local rows against the server list. That is quadratic in the same way the section-folder cleanup is. Configuration lists are small, so I keep the simple Any check rather than building a lookup structure.

@@ -421,17 +421,19 @@
         }
 
         /// <summary>
-        /// Returns all configuration entries, refreshed from the server when online; an exception
-        /// gives an empty list.
+        /// Returns all configuration entries, refreshed from the server when online; a refresh
+        /// with a non-empty server list also drops local keys the server no longer lists. An
+        /// exception gives an empty list.
         /// </summary>
         public async Task<List<AppConfigDto>> GetAppConfigurationsDetails()
         {
             try
             {
                 List<AppConfigDto> appconfigDtos = new List<AppConfigDto>();
-                // Online, the server list is stored first. Online or offline, the whole local
+                // Online, the server list is stored first, and local rows whose Id and Key pair
+                // the server no longer lists are removed. Online or offline, the whole local
                 // table is then read back, so a failed or empty server fetch, or no network,
-                // still yields whatever is already stored.
+                // still yields whatever is already stored; an empty server list never prunes.
                 if (Controls.NetworkConnectionIdentifier.NetworkConnectionStatus())
                 {
                     appconfigDtos = await GenericAuditService.Instance.GetConifigurationDetailsFromServer();
@@ -475,8 +477,10 @@
                     else
                     {
                         // A new row gets only Key and Value; Id, Description, InputType and
-                        // IsActive keep their defaults until a full configuration load writes
-                        // them.
+                        // IsActive keep their defaults. A later full configuration load stores
+                        // the server's row for this key and removes this one, because its Id and
+                        // Key pair is not in the server list; if the server does not list the key
+                        // at all, this row is removed as well.
                         var appConfigObject = new AppConfigEntity
                         {
                             Key = key,
@@ -519,8 +523,10 @@
         }
 
         /// <summary>
-        /// Upserts the given configuration entries by mapping each DTO to an entity. Rows missing
-        /// from the list are not removed, so keys deleted on the server stay in the local table.
+        /// Upserts the given configuration entries by mapping each DTO to an entity, then removes
+        /// the local rows whose Id and Key pair is missing from the list, so keys deleted on the
+        /// server and placeholder rows from single-key lookups do not stay in the local table.
+        /// A null or empty list changes nothing.
         /// </summary>
         private async Task LoadConfigurationDetailsInLocal(List<AppConfigDto>appConfigDtos)
         {
@@ -533,6 +539,9 @@
                     if (appConfigEntities.Count>0)
                     {
                         await LocalDatabaseService.Instance.InsertOrReplaceAllAsync(appConfigEntities);
+                        // The upsert comes first so current rows are saved before stale ones are
+                        // picked out; if it throws, nothing is pruned.
+                        await RemoveServerDeletedConfigurationsFromLocal(appConfigEntities);
                     }
                 }
             }
@@ -578,6 +587,39 @@
             return appConfigEntity;
         }
 
+
+        /// <summary>
+        /// Deletes the local configuration rows whose Id and Key pair does not appear in the given
+        /// server list. This removes keys the server has dropped, and also the Key-and-Value rows
+        /// the single-key lookup creates with a default Id once the server's own row for that key
+        /// is stored. Keys are compared exactly, so a case difference counts as another key.
+        /// </summary>
+        private async Task RemoveServerDeletedConfigurationsFromLocal(List<AppConfigEntity> serverConfigurations)
+        {
+            if (serverConfigurations == null || serverConfigurations.Count == 0)
+            {
+                // An empty list would mark every local row as stale, so nothing is removed.
+                return;
+            }
+            var localConfigurations = await LocalDatabaseService.Instance.AppConfigTable.ToListAsync();
+            var configurationsToBeRemoved = localConfigurations
+                .Where(local => !serverConfigurations.Any(server => server.Id == local.Id
+                    && string.Equals(server.Key, local.Key, StringComparison.Ordinal)))
+                .ToList();
+            foreach (var item in configurationsToBeRemoved)
+            {
+                // Each delete has its own try, so one failed delete is logged and the rest still
+                // run.
+                try
+                {
+                    await LocalDatabaseService.Instance.DeleteAsync(item);
+                }
+                catch (Exception ex)
+                {
+                    LoggingManager.Error(ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Deletes the local section folders of one audit type whose Id is absent from the given
